In App, one failure can hide or block something that has nothing to do with it. If applying the language override fails at start-up, the XAML resources are never loaded, although they do not depend on the language. When a background task ends with several unobserved exceptions and the first came from sockets, none of the others is tracked or logged; when the socket one comes later, it is reported anyway. A failed override should only cost the override. Socket failures should be left out individually, everything else reported, with one telemetry report per event.

Two places in App let one failure decide the fate of another. The first is the constructor's start-up block, the second is the handler for unobserved task exceptions. I treat them as one job because the cause has the same shape in both: a single check or a single try covers several independent things, and the outcome of one is applied to all of them.

In the constructor, a single try holds both the language override work and the call to InitializeComponent. The language part reads PrimaryLanguageOverride, looks for a fuller tag in the language list and builds cultures from the result. Any of that can throw, and when it does, control goes straight to the catch. InitializeComponent sits below it in the same try, so it never runs. The present comment even says that a culture failure also skips InitializeComponent, so this is known behaviour, but I see no reason to want it.

The cost is out of proportion to the fault. Without the override the app would merely show the default culture. Without InitializeComponent the application goes on with its XAML resources unloaded, and the constructor carries on as if nothing had happened. Whatever the window and pages look up in those resources is then probably missing, which shows up later as a failure that looks unrelated to language.

Concretely, take an override that the runtime rejects as a culture name, such as "e!". It has two characters, so it passes the length check. No entry in the language list starts with it, so it is used as it is, and the CultureInfo constructor throws. Today the catch is reached before InitializeComponent. With the language step guarding itself, the same exception is tracked, no culture is assigned because the first construction already failed, and InitializeComponent then runs normally.

The working case must come out the same. An override of "fr" with "fr-FR" in the list still gives fr-FR for both default cultures and for the current thread's UI culture. An override that is null or shorter than two characters still leaves the cultures alone; it now leaves the method early instead of stepping over a block. I keep the two-letter prefix match exactly as it is, since which tag gets picked is a separate question from what happens when the tag fails.

I considered simply calling InitializeComponent before the language code in the same try. That would load the resources, but it changes the order: anything resolved while the XAML loads would no longer see the overridden cultures. Keeping the language step first and giving it its own catch preserves the order and removes the dependency. Moving it into ApplyLanguageOverride also leaves the constructor with one short try that is about XAML alone. Both catches track the exception with the same call as today, so a start-up where both steps fail now yields two tracked exceptions rather than one.

The second place is the TaskScheduler.UnobservedTaskException handler. It loops over the inner exceptions, but the condition that decides whether to skip does not look at the loop variable. It looks at the aggregate's Source and at e.Exception.InnerException, which for an AggregateException is the first inner exception. The answer is therefore the same on every pass: either all are skipped or none is.

Suppose the inner exceptions are a socket failure whose Source is "System.Net.Sockets" followed by an InvalidOperationException from our own code. Today the first one makes the condition true on both passes, nothing is tracked or logged, and SetObserved then marks the whole thing as dealt with. The InvalidOperationException disappears without a trace. Under the new lines the socket failure is left out, the InvalidOperationException is logged, and an aggregate containing only it is tracked.

Reverse the order and today's result is wrong the other way. The first inner exception is the InvalidOperationException, so both passes go ahead: the socket failure gets a log entry as well, and the complete aggregate is handed to telemetry twice. With the new lines this input gives the same result as the previous one, namely one log entry and one report, both about the InvalidOperationException. The order in which a task's exceptions happen to be collected should not matter, and now it does not.

For telemetry I prefer one report per event to one per inner exception. The tracking call passes five minutes and 1, which is probably a limit of one report in that period. If I tracked each remaining exception separately, that limit might drop the second one, which would bring back the very loss I want to remove. A single aggregate carries them all. When nothing has been left out I pass the original aggregate, so the ordinary report keeps its message and contents; a new one is built only when a socket failure had to come out. How the limiter tells reports apart still has to be checked, but sending one call per event cannot make it stricter than the repeated calls do now.

I keep the check on the aggregate's own Source. If the aggregate itself was raised by the socket library, the present condition skips everything, and that remains a fair reading of such an exception. Since the name is now compared in two positions, it goes into a constant. A few edges follow naturally: an exception that was never thrown may have a null Source, which does not equal the socket name and so is reported; an aggregate of socket failures only leaves nothing and sends nothing; and SetObserved still runs in every one of these cases. An aggregate nested inside another is still judged as one exception by its own Source, as the first one is today, and I leave that alone.

The comments need attention as well as the code. The one that describes the culture failure skipping InitializeComponent becomes false, and so does the one that explains how every pass is skipped. Both have to be rewritten, and the description at the top of the file gains a sentence on the independence of these failures. Nothing public changes: Window and AndroidClient, which the connection and content pages use through App, keep their form, and the helpers are private.

A test should pin down the selection first, since it works on a plain AggregateException. The useful cases are a socket failure first, a socket failure last, socket failures only, and none at all, with Source set explicitly because it is settable. For the last case it should also check that the tracked object is the original aggregate. The start-up side is harder to isolate from the platform, so a manual launch with a rejected override is probably the practical check: the resources should load and the culture failure should still be tracked.

@@ -2,6 +2,8 @@
  * Starts the application in two stages. The constructor links telemetry consent to the privacy
  * settings, initialises telemetry and the token allowance, applies a language override to the .NET
  * cultures, loads XAML resources and installs handlers for four kinds of unhandled exception.
+ * These failures are kept apart: a language override that fails does not stop the XAML resources
+ * from loading, and a socket failure in a task does not hide the other failures of that task.
  * OnLaunched then creates the main window, publishes it through static properties for pages to
  * use, and fills application resources that pages read later, such as the store type and the
  * purchase, version and update addresses. The two privacy handlers keep the telemetry flags in
@@ -32,6 +34,11 @@
         private Microsoft.UI.Xaml.Window m_window;
 
         /// <summary>
+        /// The Source of exceptions that the socket library throws.
+        /// </summary>
+        private const string SocketExceptionSource = "System.Net.Sockets";
+
+        /// <summary>
         /// OnLaunched sets this to the same window as m_window, so pages can reach it through the
         /// static property.
         /// </summary>
@@ -49,26 +56,13 @@
             ApplicationInsights.Initializer("InstrumentationKey=<instrumentation-key>;IngestionEndpoint=https://uksouth-1.in.applicationinsights.azure.com/;LiveEndpoint=https://uksouth.livediagnostics.monitor.azure.com/;ApplicationId=<application-id>");
             TokenAllowance.Initilaize(new Dictionary<string, int>() { { "media", 100 } });
             m_window = null;
+            // Comes before the XAML load, so that the cultures are already in place for it. It
+            // catches its own failures, so InitializeComponent runs in any case.
+            ApplyLanguageOverride();
+
             try
             {
-                // Maps a language override onto the fuller tag in the app's language list. For
-                // example, an override of "fr" with "fr-FR" in the list gives fr-FR cultures, and
-                // with no match the override is used as it is. The length check keeps Substring(0,
-                // 2) from throwing on a shorter value.
-                var languageOverride = ApplicationLanguages.PrimaryLanguageOverride;
-                if (languageOverride != null && languageOverride.Length >= 2)
-                {
-                    string language = languageOverride.Substring(0, 2);
-                    var preferred = ApplicationLanguages.Languages.FirstOrDefault(preferred => preferred.StartsWith(language, StringComparison.OrdinalIgnoreCase));
-                    if (preferred != null)
-                        languageOverride = preferred;
-                    System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo(languageOverride);
-                    System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo(languageOverride);
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(languageOverride);
-                }
-
-                // A culture tag that fails, or a XAML load failure, is tracked and the constructor
-                // goes on. A culture failure also skips InitializeComponent.
+                // A XAML load failure is tracked and the constructor goes on.
                 InitializeComponent();
             }
             catch (Exception ex)
@@ -93,18 +87,18 @@
             {
                 if (e.Observed)
                     return;
-                // If the aggregate or its first inner exception came from System.Net.Sockets,
-                // every pass is skipped. Otherwise each pass logs one inner exception's own text
-                // but tracks the whole aggregate.
-                foreach (var exception in e.Exception.InnerExceptions)
+                var reportable = GetReportableExceptions(e.Exception);
+                if (reportable.Count > 0)
                 {
-                    if (e.Exception.Source == "System.Net.Sockets" ||
-                        (e.Exception.InnerException?.Source == "System.Net.Sockets"))
-                        continue;
-
-                    ApplicationInsightsUtilities.TrackException(e.Exception, new() { ["CatchType"] = "TaskScheduler.UnobservedTaskException" },
+                    // Each event is tracked once, with all its reportable exceptions together. The
+                    // original aggregate is used unless a socket failure had to be left out.
+                    var report = reportable.Count == e.Exception.InnerExceptions.Count
+                        ? e.Exception
+                        : new AggregateException(reportable);
+                    ApplicationInsightsUtilities.TrackException(report, new() { ["CatchType"] = "TaskScheduler.UnobservedTaskException" },
                         TimeSpan.FromMinutes(5), 1);
-                    Logging.AddExceptionLogItem($"Unobserved task exception: {exception.ToString()}", LogVisibility.Advanced);
+                    foreach (var exception in reportable)
+                        Logging.AddExceptionLogItem($"Unobserved task exception: {exception.ToString()}", LogVisibility.Advanced);
                 }
                 e.SetObserved();
             };
@@ -129,6 +123,36 @@
         }
 
         /// <summary>
+        /// Applies the language override, if there is one, to the .NET cultures. A failure is
+        /// tracked and leaves the app with its default cultures.
+        /// </summary>
+        private static void ApplyLanguageOverride()
+        {
+            try
+            {
+                // The length check keeps Substring(0, 2) from throwing on a shorter value.
+                var languageOverride = ApplicationLanguages.PrimaryLanguageOverride;
+                if (languageOverride == null || languageOverride.Length < 2)
+                    return;
+
+                // Maps the override onto the fuller tag in the app's language list. For example, an
+                // override of "fr" with "fr-FR" in the list gives fr-FR cultures, and with no match
+                // the override is used as it is.
+                string language = languageOverride.Substring(0, 2);
+                var preferred = ApplicationLanguages.Languages.FirstOrDefault(tag => tag.StartsWith(language, StringComparison.OrdinalIgnoreCase));
+                if (preferred != null)
+                    languageOverride = preferred;
+                System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo(languageOverride);
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo(languageOverride);
+                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(languageOverride);
+            }
+            catch (Exception ex)
+            {
+                ApplicationInsights.TrackException(ex, null);
+            }
+        }
+
+        /// <summary>
         /// Applies later changes to the usage-data setting to analytics. The engineering-data
         /// handler below does the same for crash reporting.
         /// </summary>
@@ -140,6 +164,19 @@
         private void _settingsPrivacyPage_OnAllowEngineeringDataChanged(object sender, bool e)
         {
             ApplicationInsights.AllowCrashes = e;
+        }
+
+        /// <summary>
+        /// Returns the inner exceptions that did not come from the socket library. Each one is
+        /// judged by its own source, wherever it stands in the aggregate.
+        /// </summary>
+        private static List<Exception> GetReportableExceptions(AggregateException aggregate)
+        {
+            // An aggregate that the socket library itself raised is left out as a whole.
+            if (aggregate.Source == SocketExceptionSource)
+                return new List<Exception>();
+
+            return aggregate.InnerExceptions.Where(exception => exception.Source != SocketExceptionSource).ToList();
         }
 
         protected override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
